Listing a Salesforce org's schema without naming objects always returns every object. Describing columns or foreign keys that way loads a full definition for each one. Orgs carry many history, share and feed objects that most users never want to browse, and today nothing in the connection string can leave them out. Please support two optional settings, "Include Objects" and "Exclude Objects", each a comma-separated list of object names where * is a wildcard and case is ignored. They should narrow only unnamed listings. Objects asked for by name, including those in queries, must keep working, and connections without the settings must behave as now.

Two places decide which objects a caller gets when it names none. GetTablesSchema keeps a key of SObjects when restrictionValues is null or contains the lower-cased name, so a null restriction lets everything through. The sequence overload of GetSObjectDefintion falls back to all of SObjects.Keys, and then asks SalesforceSoapVisitor for every name whose cached value is still null. The header comment says column and foreign-key schema read their definitions through that method, so an unrestricted request for either pulls the whole org.

ParseConnectionString reads only the security token and login URL as Salesforce-specific settings, and neither has any bearing on this. A user who wants a short object list has to pass explicit names with each schema call, which a generic schema browser probably does not offer. The connection string is the natural home for such a preference, because it travels with the data source and needs no new call from the consumer.

I want two settings and not one. An include list alone serves somebody who knows the handful of objects they need. It does not serve somebody who wants everything apart from the history and share objects, since they would have to enumerate the rest. An object is listed when the include list is empty or matches it, and no exclude pattern matches it. Exclusion therefore wins when both match, which is the reading people expect from such pairs.

The tempting alternative is to filter the names as the schema cache is filled. I decide against it for two reasons. The table lookup that SQL conversion uses goes through the same cached set, so a hidden object would stop being queryable, and a browsing preference should not break a join. The schema object is also held by the base class, and I have not confirmed how long it lives or what it is keyed on; a filter baked into it could probably outlast the connection string it came from. Filtering at listing time leaves the cached set complete and always uses the patterns parsed last.

For the same reason an explicit restriction bypasses the filter. In GetTablesSchema the condition becomes a choice: with no restriction the patterns decide, otherwise the existing Contains test decides exactly as before. In GetSObjectDefintion the left side of the null-coalescing expression is untouched, so given names are used as they are. The SQL conversion code always asks for one table by name and reads its Columns or ChildRelationships, so it has a name to give and should not meet the filter at all.

Take an org with Account, AccountHistory, AccountShare and Contact. Under the present lines GetTablesSchema(null) adds four rows, whatever the connection string says. With Exclude Objects set to "*History, *Share" the new condition adds only Account and Contact, and an unrestricted definition request asks the service for at most those two. If Include Objects is also "account*", only Account remains. A restriction of "accounthistory" still gives the AccountHistory row, both before and after, because that branch never consults the patterns.

Each pattern is turned into an anchored regular expression. The text is escaped first and only the escaped asterisk is turned back into a wildcard, so any other special character stays literal and "Account" does not also match AccountShare. Matching ignores case with the invariant culture, in keeping with how the object names are already keyed. Entries are trimmed and blank ones dropped, so a trailing comma or stray space cannot create a pattern that matches nothing. The comma is safe as a separator because the semicolon already divides connection string items.

A missing setting has to mean no filter. The parser treats null and an empty string alike and yields an empty list, and the two fields start as empty lists, so a connection that has not been given a string yet also lists everything. Those initialisers run before the base constructor, so if that constructor triggers the parsing, the parsed values are not overwritten afterwards. What still has to be checked is that GetItem returns null or an empty string for an absent key, and that the builder accepts the new keys.

In GetSObjectDefintion I materialise the filtered names with ToList. The loop below writes definitions back into the same dictionary, and the names are enumerated once for the service and again for the result, so a fixed list keeps both passes over the same objects and evaluates the patterns once. If the patterns hide everything, the service method receives an empty sequence, which already happens when every definition is cached. One visible consequence is that a foreign-key row may point at an object that is not listed. I leave that alone, since the reference is real and the target can still be queried.

A test should pin down that no settings gives the full list, that exclude beats include, that case and spaces do not matter, and that a pattern without an asterisk matches the whole name only. It should also check that an excluded object is returned when it is named in the restriction, and that an unrestricted definition request never asks the service for hidden names. Finally, parsing a second connection string without the settings should restore the full listing.

@@ -4,13 +4,16 @@
  * session. ServerAccessInfo then logs in on first use, with the password followed by the token.
  * Open and Close only change a state flag. The schema cache first holds only object names, each
  * mapped case-insensitively to null. GetSObjectDefintion fetches full definitions just for names
- * still null. Column and foreign-key schema read definitions through it.
+ * still null. Column and foreign-key schema read definitions through it. The Include Objects and
+ * Exclude Objects settings narrow what is listed when no names are asked for; an object asked for
+ * by name is always served.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.AdoBase;
 using GrapeCity.Enterprise.Data.DataSource.Common.Cache;
@@ -27,6 +30,16 @@
         private ServerAccessInfo _serverAccessInfo;
 
         /// <summary>
+        /// Patterns an object must match to be listed; empty means every object qualifies.
+        /// </summary>
+        private List<Regex> _includedObjects = new List<Regex>();
+
+        /// <summary>
+        /// Patterns that keep an object out of listings, even when it is also included.
+        /// </summary>
+        private List<Regex> _excludedObjects = new List<Regex>();
+
+        /// <summary>
         /// One HttpClient is created per connection and handed to every command it creates.
         /// </summary>
         internal System.Net.Http.HttpClient Client { get; private set; } = new System.Net.Http.HttpClient();
@@ -44,6 +57,8 @@
             base.ParseConnectionString();
             SecurityToken = ConnectionStringBuilder.GetItem("Security Token");
             LoginUrl = ConnectionStringBuilder.GetItem("Login URL");
+            _includedObjects = ParseObjectPatterns(ConnectionStringBuilder.GetItem("Include Objects"));
+            _excludedObjects = ParseObjectPatterns(ConnectionStringBuilder.GetItem("Exclude Objects"));
             // Clearing the cached session forces a fresh login with the new settings on the next
             // ServerAccessInfo read.
             _serverAccessInfo = null;
@@ -115,10 +130,35 @@
             return new SalesforceCommandImpl(this, string.Empty);
         }
 
+        /// <summary>
+        /// Turns a comma-separated list such as "Account, *__c" into patterns that match whole
+        /// object names, ignoring case. A missing or blank setting gives no patterns.
+        /// </summary>
+        private static List<Regex> ParseObjectPatterns(string setting)
+        {
+            return (setting ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                // Everything is literal except the asterisk, which stands for any characters.
+                .Select(p => new Regex("^" + Regex.Escape(p).Replace(@"\*", ".*") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an object shows up when the caller names no objects.
+        /// </summary>
+        private bool IsListed(string objectName)
+        {
+            return (_includedObjects.Count == 0 || _includedObjects.Any(p => p.IsMatch(objectName)))
+                && !_excludedObjects.Any(p => p.IsMatch(objectName));
+        }
+
         protected override DataTable GetTablesSchema(string[] restrictionValues)
         {
             DataTable schema = base.GetTablesSchema(restrictionValues);
-            (SchemaDefinitions as SalesforceSet).SObjects.Keys.Where(n => restrictionValues == null || restrictionValues.Contains(n.ToLower())).ToList().ForEach(n =>
+            // The include and exclude patterns apply only when no names are given.
+            (SchemaDefinitions as SalesforceSet).SObjects.Keys.Where(n => restrictionValues == null ? IsListed(n) : restrictionValues.Contains(n.ToLower())).ToList().ForEach(n =>
             {
                 DataRow row = schema.NewRow();
                 row["TableName"] = n;
@@ -195,10 +235,11 @@
         internal IEnumerable<SalesforceSObject> GetSObjectDefintion(IEnumerable<string> restrictionValues)
         {
             var salesforceSet = SchemaDefinitions as SalesforceSet;
-            // A null restriction means every known object. A name missing from the dictionary
-            // makes the indexer throw KeyNotFoundException. The returned sequence is lazy and
-            // reads the cache when it is enumerated.
-            var allTables = restrictionValues ?? salesforceSet.SObjects.Keys;
+            // A null restriction means every listed object, so definitions of objects hidden by
+            // the include and exclude patterns are not fetched. Given names are never filtered. A
+            // name missing from the dictionary makes the indexer throw KeyNotFoundException. The
+            // returned sequence is lazy and reads the cache when it is enumerated.
+            var allTables = restrictionValues ?? salesforceSet.SObjects.Keys.Where(IsListed).ToList();
             foreach (var sobject in SalesforceSoapVisitor.GetSObjectDefintion(allTables.Where(s => salesforceSet.SObjects[s] == null), ServerAccessInfo))
             {
                 // The name returned by the service is the key; because keys ignore case, it
